When sending fails, the dialog suggests saving the report on the device. After that, the saved report can only be read or copied to the clipboard. Nothing in the window sends it later, so a report saved while offline never reaches the feedback server unless the user pastes it somewhere by hand.

A selected saved report should be sendable from the saved list, with the same progress, retry and failure handling as the draft. A retry should not create a second report. The intro text should no longer say that saved reports stay on the device only.

Today the window has two separate paths. The draft can be sent through `SendReport`, which awaits the `submit` delegate. The same draft can instead be written to disk through `store.Save`. Once a report is saved, the only button below the saved list is a "Copy saved report" button, which passes the stored kind, name and message to `Share`. The failure text in `SendReport` reads "Delivery unconfirmed. Try sending again or save on this device.", so the window steers users toward saving when delivery fails. It then gives them no way back to delivery. The intro label says so plainly: "Save on device keeps your report here only."

The missing piece is a second send path that starts from `saved.SelectedItem` instead of the draft. Everything it needs already exists in these lines. A `SuiteFeedback.Report` carries `kind`, `name` and `message`, the same values the copy button reads. A `FeedbackSubmission` is built from product, type, name and text. Its `Matches` method tells whether an existing submission still fits the current values.

A simpler option would be to load the saved report back into the draft, so the user presses the normal Send button. I prefer sending it directly. Loading it would overwrite whatever the user is typing now. It would also throw away the draft's `pending` submission, whose report ID exists so that an unchanged retry is not delivered twice. A direct send leaves the draft untouched.

The core of `SendReport` does four things. It sets `sending`, disables the input controls and awaits `submit` inside a try/catch that maps an exception to "not received". It then returns early if the form was disposed during the await. The saved-report send needs exactly this, so I move it into one private `Deliver` method. `Deliver` returns a nullable bool: null means the form went away while the call was awaited, and the caller must not touch any control. True or false is the delivery result, after the controls have been re-enabled. The two comments about exceptions and disposal move with that code, so they stay true.

`SendReport` keeps its trimming, the empty-text check and the `pending`/`Matches` rule. After `Deliver` returns, it does what it does today: on success it clears `pending` and the draft and keeps the name, and on failure it focuses `send`. Its texts stay as they are.

The new `SendSavedReport` is internal, like `SendReport`, so a test can drive it with the same loop of `Application.DoEvents`. It returns at once while `sending` is set. If nothing is selected, or the selected message is blank, it says "Choose a saved report first." and focuses the saved list. Otherwise it trims the message and the name, with a null name becoming empty, and maps the kind with the same rule the copy button uses: "issue" stays issue and anything else becomes recommendation.

It keeps its own `savedPending` field, separate from `pending`. With one shared field, sending a saved report would throw away the draft's retry submission, and a later draft retry would get a new report ID. On success `savedPending` is cleared and the status says the report was received and stays in the list. There is no delete call on the store that I could rely on, so the report does remain listed. On failure the status asks the user to try the saved report again and focuses the list.

Here is one example. Take a saved report with kind "issue", an empty name and message "  Crash on export\r\n". Today the user can only press Copy saved report, which puts the product, " · Issue", a line break and "Crash on export" on the clipboard. With the change, Send saved report builds a submission for the product with type "issue", name "" and text "Crash on export". If `submit` returns false, pressing it again finds `savedPending.Matches("issue", "", "Crash on export")` true and resends the same object, so the same report ID goes out. If the user picks a different saved report in between, `Matches` fails and a fresh submission is built.

While a send is awaited, more has to be locked than today. `SendReport` currently disables `actions`, `kind`, `author` and `draft` only. The saved-report buttons will live in a new `savedActions` flow panel, and that panel has to be disabled too. Otherwise "Send saved report" could be pressed during a draft send. The `sending` check would simply ignore the click, but the button would still look live. I also disable the `saved` combo, so the selection cannot change under a running send.

I put all of these in one `SetInputEnabled` helper so the two paths cannot drift apart. One visible difference is that during a draft send the saved list and its buttons are now greyed out as well. `FormClosing` still refuses only user closes while `sending` is true, and the new path sets `sending` through `Deliver`, so it gets the same protection.

The layout change is small. The row that held the single "Copy saved report" button becomes a row holding `savedActions`, with the copy button first and the send button after it. Both buttons come from `ActionButton`, and the send button uses an async delegate, as the existing Send feedback button does. The intro label changes to say that Save on device keeps the report here until it is sent from the saved list. The header comment gains a sentence about sending saved reports and their separate retry submission.

A few edge cases need care. A saved name may be null, since `Share` guards it with `IsNullOrWhiteSpace`, so I guard it before calling `Trim`. `Reload` after a save clears and refills the list. That does not disturb `savedPending`, because reuse depends only on `Matches` against the values of the report being sent. `SaveReport` already sets `pending` to null and leaves `savedPending` alone, which is right because the draft and the saved list are unrelated. A stored report whose message is only whitespace cannot normally exist, since `SaveReport` refuses a blank draft, but the blank check covers it anyway.

Tests should pin down several things. First, sending a selected saved report passes a submission with the trimmed text, the mapped type and the trimmed name. Second, when the delegate returns false, a second send passes the very same `FeedbackSubmission` instance. Third, a successful saved send leaves the draft text and its pending retry untouched. Fourth, with no selection nothing is submitted and the status asks for a choice. Fifth, an exception from the delegate re-enables the controls and reports unconfirmed delivery. The existing draft tests that call `SendReport` should pass unchanged.

@@ -4,7 +4,8 @@
  * SuiteFeedback, or copied to the clipboard. The sending flag blocks a second send, and closing by
  * the user, while a submission is awaited. pending keeps the same FeedbackSubmission across
  * retries while type, name and text stay unchanged. The saved list below the actions is reloaded
- * when the window is first shown and after each save.
+ * when the window is first shown and after each save. A selected saved report can also be sent
+ * later through the same delegate; savedPending keeps its submission across retries the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,10 @@
     }
 
     private readonly SuiteFeedback store; private readonly string product; private readonly Func<FeedbackSubmission, Task<bool>> submit;
-    private readonly FlowLayoutPanel actions = new FlowLayoutPanel { AutoSize = true }; private readonly Button send;
-    private FeedbackSubmission pending; private bool sending;
+    private readonly FlowLayoutPanel actions = new FlowLayoutPanel { AutoSize = true }, savedActions = new FlowLayoutPanel { AutoSize = true }; private readonly Button send;
+    // pending belongs to the draft and savedPending to the last saved report sent, so a retry of
+    // one never reuses the other's report ID.
+    private FeedbackSubmission pending, savedPending; private bool sending;
     private readonly ComboBox kind = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList }, saved = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, AccessibleName = "Saved feedback" };
     private readonly TextBox author = new TextBox { MaxLength = 0, AccessibleName = "Your name (optional)" }, draft = TextArea("Feedback", false), preview = TextArea("Saved report", true);
     private readonly Label status = new Label { AutoSize = true };
@@ -51,7 +54,7 @@
       MinimumSize = new Size(400, 440); ClientSize = new Size(565, 610);
       TableLayoutPanel layout = new TableLayoutPanel { Dock = DockStyle.Fill, Padding = new Padding(16), ColumnCount = 1, RowCount = 0, AutoScroll = true };
       Controls.Add(layout);
-      Row(layout, new Label { Text = "Send feedback shares the app name, feedback type, message, optional name and a random report ID with the suite's feedback server. No files are attached. Save on device keeps your report here only.", AutoSize = true, MaximumSize = new Size(510, 0) }, 0f);
+      Row(layout, new Label { Text = "Send feedback shares the app name, feedback type, message, optional name and a random report ID with the suite's feedback server. No files are attached. Save on device keeps your report here until you send it from the saved list.", AutoSize = true, MaximumSize = new Size(510, 0) }, 0f);
       kind.Items.AddRange(new object[] { "Issue", "Recommendation" }); kind.SelectedIndex = 0; kind.AccessibleName = "Feedback type"; Row(layout, kind, 0f);
       Row(layout, new Label { Text = "What should we know?", AutoSize = true }, 0f);
       draft.MinimumSize = new Size(0, 78); Row(layout, draft, 55f);
@@ -72,7 +75,9 @@
       saved.SelectedIndexChanged += delegate { SuiteFeedback.Report report = saved.SelectedItem as SuiteFeedback.Report; preview.Text = report == null ? "" : report.message; };
       preview.MinimumSize = new Size(0, 60); Row(layout, preview, 45f);
       // Stored kinds are lowercase; anything other than issue is shown as Recommendation.
-      Row(layout, ActionButton("Copy saved report", delegate { SuiteFeedback.Report report = saved.SelectedItem as SuiteFeedback.Report; if (report != null) Share(report.kind == "issue" ? "Issue" : "Recommendation", report.name, report.message); }), 0f);
+      savedActions.Controls.Add(ActionButton("Copy saved report", delegate { SuiteFeedback.Report report = saved.SelectedItem as SuiteFeedback.Report; if (report != null) Share(report.kind == "issue" ? "Issue" : "Recommendation", report.name, report.message); }));
+      savedActions.Controls.Add(ActionButton("Send saved report", async delegate { await SendSavedReport(); }));
+      Row(layout, savedActions, 0f);
       Shown += delegate { Reload(); draft.Focus(); };
     }
     private void Reload() {
@@ -100,20 +105,47 @@
       // An unchanged retry reuses the pending submission; any change to type, name or text builds
       // a new one.
       if (pending == null || !pending.Matches(type, who, note)) pending = new FeedbackSubmission(product, type, who, note);
-      sending = true; actions.Enabled = kind.Enabled = author.Enabled = draft.Enabled = false; status.Text = "Sending feedback...";
+      bool? received = await Deliver(pending);
+      if (received == null) return;
+      // Only confirmed delivery clears pending and the draft; the name is kept.
+      if (received.Value) { pending = null; draft.Clear(); status.Text = "Feedback received. Thank you."; }
+      else { status.Text = "Delivery unconfirmed. Try sending again or save on this device."; send.Focus(); }
+    }
+    internal async Task SendSavedReport() {
+      if (sending) return;
+      SuiteFeedback.Report report = saved.SelectedItem as SuiteFeedback.Report;
+      if (report == null || string.IsNullOrWhiteSpace(report.message)) { status.Text = "Choose a saved report first."; saved.Focus(); return; }
+      // Saved reports keep untrimmed text, so they are trimmed here as a draft is; the kind maps
+      // as in Copy saved report, with anything other than issue sent as recommendation.
+      string note = report.message.Trim(), who = report.name == null ? "" : report.name.Trim(), type = report.kind == "issue" ? "issue" : "recommendation";
+      // An unchanged retry of the same saved report reuses savedPending and its report ID.
+      if (savedPending == null || !savedPending.Matches(type, who, note)) savedPending = new FeedbackSubmission(product, type, who, note);
+      bool? received = await Deliver(savedPending);
+      if (received == null) return;
+      // The saved report stays in the list after delivery; the draft is never touched here.
+      if (received.Value) { savedPending = null; status.Text = "Saved report received. Thank you. It stays in the saved list."; }
+      else { status.Text = "Delivery unconfirmed. Try sending the saved report again."; saved.Focus(); }
+    }
+    /// <summary>
+    /// Awaits one submission with input disabled. Returns null when the form was disposed during
+    /// the await, otherwise whether delivery was confirmed, with input enabled again.
+    /// </summary>
+    private async Task<bool?> Deliver(FeedbackSubmission report) {
+      sending = true; SetInputEnabled(false); status.Text = "Sending feedback...";
       bool received;
       // An exception from submit counts as not received, so the controls are re-enabled either
       // way.
-      try { received = await submit(pending); } catch { received = false; }
+      try { received = await submit(report); } catch { received = false; }
       sending = false;
       // Because only closes by the user are blocked, the form may already be disposed when the
       // await returns; in that case the controls are left alone.
-      if (IsDisposed || Disposing) return;
-      actions.Enabled = kind.Enabled = author.Enabled = draft.Enabled = true;
-      // Only confirmed delivery clears pending and the draft; the name is kept.
-      if (received) { pending = null; draft.Clear(); status.Text = "Feedback received. Thank you."; }
-      else { status.Text = "Delivery unconfirmed. Try sending again or save on this device."; send.Focus(); }
+      if (IsDisposed || Disposing) return null;
+      SetInputEnabled(true);
+      return received;
     }
+    // The saved list and its buttons are locked with the draft so neither send can start or
+    // change selection while the other is awaited.
+    private void SetInputEnabled(bool enabled) { actions.Enabled = savedActions.Enabled = saved.Enabled = kind.Enabled = author.Enabled = draft.Enabled = enabled; }
     private void SaveReport() {
       if (string.IsNullOrWhiteSpace(draft.Text)) { status.Text = "Write your feedback first."; draft.Focus(); return; }
       // Stores the untrimmed name and text; pending is dropped because the draft it came from is
